The camera picker has no single source for the values it may offer. The accepted resolutions, formats and aspect ratios exist only as comments on the camera class, so the window has to repeat them by hand. Also, changing a camera's resolution, format, sensor size or aspect ratio announces only the property that was set. The pixel counts, sensor dimensions and aspect parts shown from it change too but are never announced, so bound labels can go stale. The camera should publish the lists of valid choices and announce every value a change affects.

The camera is what the picker labels write into. ResolutionType, Format, SensorSize and AspectRatio each have a setter that stores the value, updates the sensor where needed, and raises PropertyChanged under its own name. The calculator subscribes to that event and recomputes. The window probably binds to more than those four strings, though. It reads the pixel counts as Resolution.HorizontalPixels and Resolution.VerticalPixels, the size through Sensor, and the aspect parts through HorizontalAspect and VerticalAspect. None of these are ever named in a notification, even though each setter changes what they return.

The cause is easy to follow. Resolution and Sensor both return the same sensor object, and the setters change that object in place: sensor.SetPixels, sensor.Size, sensor.AspectRatio. Nothing raises a notification under Resolution, Sensor, HorizontalAspect or VerticalAspect. A binding that only hears "ResolutionType" has no reason to read Resolution.HorizontalPixels again. Sensor most likely does not notify on its own either, so those labels probably keep their old values until something else forces a refresh.

The second gap is the set of legal values. The comments say "480 TVLs", "540 TVLs", "720p" or "1080p" for ResolutionType, "PAL" or "NTSC" for Format, and "4:3" and "16:9" for AspectRatio. The class exposes none of them. Whatever fills the picker has to repeat these strings. If they drift apart, the catalogue and the picker can disagree without any error. The camera is where these values are understood, so it is the right place to publish them.

For the lists I use public static read-only collections: ResolutionTypes, Formats and AspectRatios. They are static because the choices do not depend on any one camera. They are ReadOnlyCollection<string> rather than plain arrays so that no caller can overwrite an entry and change what every picker shows. That needs a using for System.Collections.ObjectModel. The order in each list follows the order the comments already give, so a picker bound to them shows the choices in the documented order. The doc comments on ResolutionType, Format and AspectRatio then point to these lists but still spell out the values, so they stay readable on their own.

I leave the setters accepting any string. Rejecting unknown values would be a different change with new exceptions, and the catalogue passes attribute values straight through, so I do not want to break loading. The lists describe what is offered, not what is enforced.

For the pixels, the natural place is UpdatePixels. It is the one spot where the pixel counts really change, and both the ResolutionType and Format setters go through it. I raise "Resolution" right after sensor.SetPixels, inside the existing check that resolutionType is not null. This avoids a duplicate call in two setters, and it announces only when the pixels were actually set. The catalogue sets Format before ResolutionType. On that first Format call resolutionType is still null, so SetPixels does not run and no "Resolution" notification goes out. That is correct, because nothing changed.

One consequence affects the order of notifications. Because UpdatePixels runs before the setter's own OnPropertyChanged call, "Resolution" now comes just before "ResolutionType" or "Format". The calculator still gets its existing notification in each case. If its handler ignores the property name, it now recomputes once more per change, which should be harmless. If it filters by name, it still sees the names it sees today.

SensorSize and AspectRatio change the sensor in place. SensorSize now also raises "Sensor", because sensor.Size feeds what the calculator reads as Sensor.HorizontalSize. AspectRatio now raises "HorizontalAspect" and "VerticalAspect", since both return the sensor's parsed parts. It also raises "Sensor", because the horizontal size probably depends on the aspect as well as the diagonal. A 4:3 ratio giving a horizontal size of 4.8 fits that. Each new notification comes after the existing one, so the old first notification stays first.

Two examples. Take a camera with Format "PAL" and set ResolutionType to "480 TVLs". Today the pixels become 720 by 576 and one event is raised, "ResolutionType". With the change the pixels are the same, and two events are raised: "Resolution", then "ResolutionType". Now set AspectRatio to "16:9". Today the sensor receives "16x9" and one event, "AspectRatio", is raised. With the change the sensor receives the same value, and the events are "AspectRatio", "HorizontalAspect", "VerticalAspect" and "Sensor", in that order.

Edge cases. If ResolutionType is set to null, UpdatePixels skips SetPixels and raises nothing extra, exactly as it does now. The AspectRatio getter, ToString and the catalogue's way of building a camera keep their behaviour. Every value the catalogue and the tests pass today still works the same way. The static lists need no per-instance state, so building thousands of catalogue cameras costs nothing extra.

Tests should check several things. ResolutionTypes contains exactly the four documented strings in order, Formats holds "PAL" and "NTSC", and AspectRatios holds "4:3" and "16:9". The lists cannot be modified, since casting to IList<string> and adding should throw. A test should subscribe to PropertyChanged and record the names. Setting ResolutionType on a PAL camera should give "Resolution" then "ResolutionType". Setting Format when no resolution is set should give only "Format". Setting AspectRatio should give the four names in the order above. Another useful test: every Resolution attribute in the shipped catalogue appears in ResolutionTypes, and every Format attribute appears in Formats. That would catch drift between data and picker.

I leave Model, Family and ImageFile as they are. They are plain values set once by the catalogue, and nothing computed depends on them, so they are outside what this change is about.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace CameraLensCalculator.Domain
@@ -14,6 +15,35 @@
         private string resolutionType;
         private string format;
         private Sensor sensor = new Sensor();
+
+        /// <summary>
+        /// The resolutions the picker offers, in the order it lists them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ResolutionTypes = new ReadOnlyCollection<string>(new string[]
+        {
+            "480 TVLs",
+            "540 TVLs",
+            "720p",
+            "1080p"
+        });
+
+        /// <summary>
+        /// The video formats the picker offers.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Formats = new ReadOnlyCollection<string>(new string[]
+        {
+            "PAL",
+            "NTSC"
+        });
+
+        /// <summary>
+        /// The aspect ratios the picker offers, written the way the picker speaks them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AspectRatios = new ReadOnlyCollection<string>(new string[]
+        {
+            "4:3",
+            "16:9"
+        });
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -49,7 +79,7 @@
         }
 
         /// <summary>
-        /// "480 TVLs", "540 TVLs", "720p" or "1080p".
+        /// One of ResolutionTypes: "480 TVLs", "540 TVLs", "720p" or "1080p".
         /// </summary>
         public string ResolutionType
         {
@@ -63,7 +93,7 @@
         }
 
         /// <summary>
-        /// "PAL" or "NTSC".
+        /// One of Formats: "PAL" or "NTSC".
         /// </summary>
         public string Format
         {
@@ -83,11 +113,14 @@
             {
                 sensor.Size = value;
                 OnPropertyChanged("SensorSize");
+
+                // The sensor's dimensions follow its size.
+                OnPropertyChanged("Sensor");
             }
         }
 
         /// <summary>
-        /// The picker speaks "4:3" and "16:9"; the sensor parses "4x3".
+        /// The picker speaks the entries of AspectRatios ("4:3" and "16:9"); the sensor parses "4x3".
         /// </summary>
         public string AspectRatio
         {
@@ -96,6 +129,11 @@
             {
                 sensor.AspectRatio = value.Replace(':', 'x');
                 OnPropertyChanged("AspectRatio");
+
+                // The aspect parts and the sensor's dimensions follow the ratio.
+                OnPropertyChanged("HorizontalAspect");
+                OnPropertyChanged("VerticalAspect");
+                OnPropertyChanged("Sensor");
             }
         }
 
@@ -113,7 +151,12 @@
         {
             // The catalogue sets the format first; the pixels follow once the resolution is known.
             if (resolutionType != null)
+            {
                 sensor.SetPixels(resolutionType, format);
+
+                // Resolution hands out the same sensor, so announce it for bindings on its pixels.
+                OnPropertyChanged("Resolution");
+            }
         }
 
         private void OnPropertyChanged(string prop)
